In the tank sort modal, picking a sort key closes the window at once. A player who picks the key first never gets to set the direction, and a changed direction can only be kept by picking a key after it. We want a per-prefab option that keeps the modal open after a sort key is picked, so both choices can be made in any order and then confirmed with a decide button. That button should show only when the option is in effect. Prefabs that don't opt in, or have no decide button assigned, must keep closing on the first key.

The modal collects two independent values, a sort key and a direction, but treats them unequally. When a string names a SortType_Tank member, the handler writes the parsed value into the working copy and calls myModal.Close() straight after. Choosing a direction, as the header comment says, only updates the working copy. So the key doubles as the confirm action, and nothing on the screen tells the player that.

The consequence is an order dependency. Say the modal opens with sort code 0 and direction code 0, and the player wants key 2 with direction 1. Picking the key first stores 2 and closes, so the result is 2 and 0, and the modal has to be opened again for the direction. Picking the direction first works, but only if the player already knows the rule. Changing the direction alone is awkward too: Cancel restores the incoming values, so the player has to pick a key just to leave with the new direction.

What is missing is a way to close that means "accept what is picked now". The working copy already holds every pick at the moment it is made, so accepting needs no extra state. A decide handler that closes the modal and touches no data is enough, and Return keeps handing back the same working copy. Cancel remains the path that puts the incoming values back, so the two buttons have clearly different meanings.

I don't want to remove the immediate close for everyone. One-tap sorting is quick, and a prefab without a decide button would have no way to accept a key if the close simply disappeared. Making it a public field on the component, off by default, fits how this class is already configured: the modal and the toggle arrays are public fields as well. Unity keeps the field initialiser when a saved prefab has no value for a field, so existing prefabs stay on the immediate close without being resaved.

I also considered letting the caller choose the mode through another chained call next to Args. CharacterListView opens the modal with Args and then Callback, so that would read naturally. But the mode only makes sense when the layout contains a decide button, and the layout belongs to the prefab. Keeping both settings on the same component means they are set together, and neither CharacterListView nor CharacterFittingListView has to change how it opens the modal.

The dangerous configuration is the option switched on with no decide button assigned. Taken literally, the modal would stay open after a key and offer nothing but Cancel, which throws the pick away. I therefore derive the effective mode from both fields: it stays open only if the option is on and the button exists. If the button is missing, a key closes the modal as it does now. Both the key handler and Init ask that one property, so the behaviour and the button's visibility cannot disagree.

Init is the right place to set the visibility, because it already brings the widgets in line with the incoming data. With the option off, an assigned button is hidden, since a key closes the modal by itself and a visible decide button would suggest a step that isn't needed. With it on, the button is shown. I do this before the toggles are switched on, so it doesn't depend on which codes came in. An unassigned button is skipped, which is the state every current prefab will be in.

Running the earlier example with the option on and a button assigned: picking key 2 stores 2 and leaves the modal open, picking direction 1 updates the other code, and pressing decide closes with 2 and 1. Reversing the order gives the same pair. With the option off, picking key 2 first still closes with 2 and 0. An incoming sort code of -1 lights no toggle, as today; if the player then presses decide without picking a key, -1 goes back unchanged, which seems fair because nothing was chosen.

The header comment states flatly that choosing a key closes the modal at once, and that would become false for prefabs using the option, so it needs rewording to describe the default and the alternative. The decide button's click has to be wired to the new handler in the prefab, probably the same way Cancel is wired. How the callback is triggered after a close lives in the modal base code; since decide uses the same myModal.Close() as the other paths, it should probably fire identically, but that is worth checking once in the scene.

Tests should pin down three configurations: option off, option on with a button, and option on without one. In the first and third, a valid key must store its code and close. In the second, it must store the code without closing, a second key must replace the first, and decide must close with the latest values. Cancel after several picks in the open mode should give back the incoming codes. Button visibility after Args deserves a check both with the option on and with it off.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a tank sort key and a sort direction through toggles, and returns a SortData.
  * Args copies the incoming values into a separate working copy and keeps the original so Cancel
- * can restore it. Choosing a sort key writes it and closes the modal at once, while choosing a
- * direction only updates the working copy. Return hands back the working copy, not the caller's
- * object.
+ * can restore it. By default choosing a sort key writes it and closes the modal at once, while
+ * choosing a direction only updates the working copy. With stayOpenOnSortKey on and a decide
+ * button assigned, choosing a sort key leaves the modal open as well, and OnClickDecide closes it
+ * with whatever is picked by then. Return hands back the working copy, not the caller's object.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
 
 	public UIToggle[] sortTypes;
 	public UIToggle[] sortUpBot;
+
+	/// <summary>
+	/// ソート種別を選んでもモーダルを閉じず、決定ボタンで閉じる
+	/// Has no effect while decideButton is unset.
+	/// </summary>
+	public bool stayOpenOnSortKey = false;
+
+	/// <summary>
+	/// 決定ボタン
+	/// Its click goes to OnClickDecide. Shown only while the modal stays open on a sort key.
+	/// </summary>
+	public GameObject decideButton;
+
+	/// <summary>
+	/// Without a decide button the player could only cancel, so the option alone is not enough.
+	/// </summary>
+	private bool StaysOpen
+	{
+		get
+		{
+			return stayOpenOnSortKey && decideButton != null;
+		}
+	}
 
 	private SortData _SortData;
 	/// <summary>
@@ -45,6 +69,12 @@
 
 	public void Init()
 	{
+		// The decide button has no purpose while a sort key closes the modal by itself.
+		if( decideButton != null )
+		{
+			decideButton.SetActive( StaysOpen );
+		}
+
 		// A code outside a toggle array, such as -1, turns on no toggle instead of throwing.
 		if( 0 <= _SortData.SortTypeCode && sortTypes.Length > _SortData.SortTypeCode )
 		{
@@ -79,6 +109,16 @@
 		myModal.Close();
 	}
 
+	/// <summary>
+	/// 決定が押された
+	/// The working copy already holds every pick, so closing is all that is left to do.
+	/// </summary>
+	public void OnClickDecide()
+	{
+		//モーダルを閉じる
+		myModal.Close();
+	}
+
 	public void OnSeceletSortMode( string value )
 	{ 
 		if(string.IsNullOrEmpty(value))
@@ -91,8 +131,13 @@
 		if( System.Enum.IsDefined (typeof(PartyDataUtil.SortType_Tank), value) )
 		{
 			_SortData.SortTypeCode = ( int )System.Enum.Parse (typeof(PartyDataUtil.SortType_Tank), value);
-			//モーダルを閉じる
-			myModal.Close();
+
+			// When the modal stays open, OnClickDecide closes it instead.
+			if( !StaysOpen )
+			{
+				//モーダルを閉じる
+				myModal.Close();
+			}
 		}
 	}
 
